When a From, To, CC or BCC value is longer than the column it is stored in, the mail client still queues the notification. The value is silently cut to the column width and Send reports success, so the mail can go to a partial or wrong address. Over-long address fields should be refused, with Send returning false and nothing queued.

InsertNotification builds a fixed-size parameter for each address field. @FromEmailID is VarChar 75, and @ToRecipient, @CCRecipient and @BCCRecipient are VarChar 255 each. It copies the caller's strings into p[1] to p[4] unchanged. When a string input parameter has an explicit Size, ADO.NET sends only the first Size characters and raises no error. The procedure then inserts the shortened row and writes back a positive NotificationID, and Send returns true. Nothing in the method compares a value's length with its parameter's Size, so the caller never learns that the recipient list was cut.

Take a ToRecipient of 260 characters holding several comma-separated addresses. Today the first 255 characters are stored, the last address loses its final five characters, and Send returns true. After the fix, the check sees 260 > 255 and throws ArgumentException before ExecuteNonQuery runs. Nothing is inserted. Send's catch traces the exception, NotificationID stays 0, and Send returns false. A value of exactly 255 characters still passes, because the check is a strict greater-than. Short addresses, such as those in the existing client test, behave as before.

I check each value against p[i].Size after the values are assigned. Repeating 75 and 255 in a second place would let the limits drift from the parameter declarations. Reading Size from the parameters keeps one source of truth. A null value is skipped: its behaviour with the procedure is a separate matter, and `as string` returning null keeps that path unchanged. I limit the check to indices 1 through 4. Those are the fields where truncation changes who receives the mail, and the task is about them. Subject, remarks and the URL query string keep their current behaviour. The loop bounds rely on the array order that the existing comment already asks to keep fixed.

I throw ArgumentException rather than trimming at an address boundary or raising an MPTException. Trimming would still drop a recipient without telling anyone. The failure also needs to reach the caller the same way every other insert failure does. The throw happens before InsertNotification's try block and is not an MPTException, so it goes straight to Send's catch. There it is traced once and becomes a false return, which matches what the file header promises about insert exceptions. No existing comment becomes false. The message names the parameter, the actual length and the limit, so the trace shows which field was too long.

A test should send a message whose To is 256 characters and assert that Send returns false and that no row is queued. Another test should use exactly 255 characters and assert true. A CC one character over its limit should also fail, which confirms that all four indices are covered. A From of 76 characters should fail as well, since its limit is the smaller one.

@@ -261,6 +261,14 @@
 			// read from p[22] after execution.
 			p[22].Direction = ParameterDirection.Output;
 
+			// SqlParameter sends only the first Size characters of a longer string without any
+			// error, which would queue the mail with a cut recipient list. The address fields at
+			// indices 1 to 4 are refused instead, before anything is inserted.
+			for(int i = 1; i <= 4; i++)
+			{
+				CheckParameterLength(p[i]);
+			}
+
 
 
 			try
@@ -282,6 +290,22 @@
 			return retval;
 		}
 
+		/// <summary>
+		/// Throws ArgumentException when a string parameter value is longer than the parameter's
+		/// Size, since SqlParameter would otherwise send only the first Size characters. A null
+		/// value is left alone.
+		/// </summary>
+		private static void CheckParameterLength(SqlParameter param)
+		{
+			string value = param.Value as string;
+
+			if(value != null && value.Length > param.Size)
+			{
+				throw new ArgumentException(string.Format("{0} is {1} characters long; the limit is {2}.",
+											param.ParameterName, value.Length, param.Size));
+			}
+		}
+
 		#endregion
 	}
 }
